Every round of the night fight joins the location's ships to the battle report again, although rounds after the first only continue the same battle. The report should be joined once, at the opening round, and never for a round that ends because a side is gone.

The step is built once per round. The first round comes with _roundNumber 1, and each later round is probably queued again from the round's wrap-up. ChangeState runs on every one of these steps and calls _gameNode.JoinBattleReport(_location) each time. It does not check the round, and it does not check whether the round is actually fought. So a three-round fight joins the same ships at the same location three times. A round that OnFirstUpdate cuts short, because the attacker or defender no longer has a surface force, still gets a join if its state change runs. Such a round is probably the last one, the one where a side has just been sunk or has withdrawn.

I want the join to belong to the opening round. JoinBattleReport probably does not check for ships already in the report, and a guard here needs no knowledge of its internals. The short-round case needs the same "both sides still surface forces" test that OnFirstUpdate already spells out inline. I pull that test into a private BothSidesPresent helper so the two places cannot drift apart. IsSurfaceForce keeps its current meaning, CBA or Surface.

For the round test I use _roundNumber <= 1 instead of == 1. A step made by the parameterless constructor holds 0 until its attributes are read, and that step should still count as an opening round. Nothing else moves. MarkComplete still queues ResolveWrapSAB beneath AIPlanSAB. The early exit still sets IsComplete directly and queues nothing. The saved attributes are unchanged. A test should run a battle over several rounds and check that the report gets the location's ships once. It should also check that a round entered with one side gone adds nothing.

Example: round 1 with surface forces on both sides joins the report, today and after the fix. Round 2 with both sides present joins again today but not afterwards. Round 2 with the defender gone ends at once either way, and after the fix its state change no longer joins the report.

@@ -69,7 +69,7 @@
         public override void OnFirstUpdate()
         {
             base.OnFirstUpdate();
-            if (!IsSurfaceForce(_location.AttackerForcesPresent()) || !IsSurfaceForce(_location.DefenderForcesPresent()))
+            if (!BothSidesPresent())
             {
                 IsComplete = true;
                 return;
@@ -84,6 +84,12 @@
             return fp == Location.ForcesPresent.CBA || fp == Location.ForcesPresent.Surface;
         }
 
+        /// <summary>True while both attacker and defender still have a surface force at the location.</summary>
+        private bool BothSidesPresent()
+        {
+            return IsSurfaceForce(_location.AttackerForcesPresent()) && IsSurfaceForce(_location.DefenderForcesPresent());
+        }
+
         /// <summary>The round's wrap-up goes beneath the AI's plan, which queues the gunnery.</summary>
         public override void MarkComplete()
         {
@@ -95,11 +101,18 @@
             }
         }
 
-        /// <summary>The board is up: the ships present enter the battle and its report.</summary>
+        /// <summary>
+        /// The board is up for the battle's opening round: the ships present enter the battle and
+        /// its report. Later rounds continue the same battle, and a round with one side gone is
+        /// never fought, so neither joins the report again.
+        /// </summary>
         public override void ChangeState()
         {
             base.ChangeState();
-            _gameNode.JoinBattleReport(_location);
+            if (_roundNumber <= 1 && BothSidesPresent())
+            {
+                _gameNode.JoinBattleReport(_location);
+            }
         }
     }
 }
